The adornment layer has two copies of its search logic and two copies of its removal logic. Each `FindAdornments` overload builds its own query over the list. `RemoveAllAdornments` goes through the public `IAdornment` removal path, so it copies the list twice and casts every item back to the type it already is. Any future change to how an adornment leaves the layer (canvas detach, callback) must be made in one spot and kept in step with the others by hand.

Please fold each of these into a single path. Callers must see exactly the same results, callback order and silent ignoring of foreign adornments as today.

The layer keeps a `List<Adornment>` and a `Canvas`, and exposes two families of operations over them: finding adornments and removing them. Both families are small, but each is written more than once, and the copies have started to drift in shape.

On the finding side, `FindAdornments(object tag)` is `this.adornments.Where(a => Object.Equals(a.Tag, tag)).ToArray<IAdornment>()`. `FindAdornments(Predicate<IAdornment> predicate)` first throws `ArgumentNullException` for a null predicate, then runs `this.adornments.Where(a => predicate(a)).ToArray<IAdornment>()`. The two differ only in the condition. The real contract is that the result is a fresh array in insertion order, so the layer can change afterwards without breaking the caller. That contract is written out twice instead of once.

On the removal side the duplication is more awkward. `RemoveAdornment` does the real work. It casts the `IAdornment` to `Adornment`, returns quietly if the cast fails or if `List.Remove` reports the item was not there, and otherwise takes the element off the canvas and calls `RemovedCallback`. `RemoveAdornments` copies its argument with `ToArray()` and calls `RemoveAdornment` on each item. `RemoveAllAdornments` builds `this.adornments.ToArray<IAdornment>()` and hands it to `RemoveAdornments`. So clearing the layer upcasts every `Adornment` to `IAdornment`, copies the array a second time, and downcasts each item with `as Adornment` in `RemoveAdornment`. All of that is for items whose exact type the layer already knows.

I want one private path for each family. A `FindAdornmentsCore` takes a `Func<Adornment, bool>` and returns `this.adornments.Where(match).ToArray<IAdornment>()`. A `RemoveAdornmentCore` takes an `Adornment` that may be null and does the check, the list removal, the canvas removal and the callback. The public methods shrink to the work that is really theirs. The tag overload supplies its equality test. The predicate overload keeps its null guard and wraps the predicate. `RemoveAdornment` supplies the cast. `RemoveAdornments` keeps its defensive copy and does the cast per item. `RemoveAllAdornments` copies the list once and passes each `Adornment` straight through.

The code suggests a cheaper route: let `FindAdornments(object tag)` call the public predicate overload. I would rather not. That overload is typed on `IAdornment`, and the tag test would then lean on the interface exposing `Tag` in the same way the class does. Today's code reads `a.Tag` on `Adornment`, and I would like to keep it there. Routing through the public overload would also pass the tag search through a null check that can never fire. A private helper typed on `Adornment` matches what the list holds and removes the question.

Another route is for `RemoveAllAdornments` to keep calling `RemoveAdornments` and merely drop the inner copy. That does not help. `RemoveAdornments` has to copy, because a caller may hand it a result of `FindAdornments` over this layer, and the comment there says as much. Its per-item `as Adornment` must also stay, because its input is `IEnumerable<IAdornment>`. The clean fix is for `RemoveAllAdornments` not to pass through the `IAdornment` layer at all.

Behaviour has to stay exactly as it is, and the callers make that concrete. The caret and the current line highlight each add one adornment with themselves as tag and later pass it back to `RemoveAdornment`. The indentation guide and decoration managers call `RemoveAdornments(FindAdornments(viewLine))`. The delimiter highlight manager calls `RemoveAdornments(FindAdornments(delegate ...))`. The collapsed region manager calls `RemoveAllAdornments`. None of them looks at a return value from a remove call, so the core can stay `void`, like the public methods it serves.

Take a layer holding three adornments, A, B and C, added in that order, each with a removed callback. Today `RemoveAllAdornments` produces the array [A, B, C], copies it again to [A, B, C], and for each item casts it, removes it from the list, detaches it from the canvas and invokes its callback, in the order A, B, C. With the single path it copies once to [A, B, C] and runs the same three steps per item in the same order, so the callbacks still fire A, then B, then C.

The subtle case is a callback that touches the layer. Suppose A's callback calls `RemoveAdornment(B)`. Today that inner call removes B and fires B's callback. When the outer loop reaches B, `List.Remove` returns false and nothing happens, so B's callback runs exactly once. Under the new code the inner call goes through `RemoveAdornmentCore`, and so does the outer loop's attempt on B. The same `List.Remove` check turns the second attempt into a no-op, so the count of callback calls stays one per adornment. If a callback adds a new adornment instead, that adornment is not in the snapshot array either way and survives the clear, as it does today.

For finding, take tags "x", null and "x" on three adornments and search for "x". Both the present lambda and the new one use `Object.Equals(a.Tag, tag)` over the list in order. Both return the first and third adornments in a new two-element array. A predicate search on the same layer with `a => a.Tag == null` returns the second adornment alone, before and after.

Foreign input must keep being ignored silently. Suppose a caller passes an `IAdornment` that is not an `Adornment`, or passes null. The cast yields null, and `RemoveAdornmentCore` returns at its first check, just as `RemoveAdornment` returns today. Suppose a caller passes an `Adornment` that lives on a different layer. `List.Remove` reports false and nothing is detached or called back. A null sequence given to `RemoveAdornments` still returns before anything else. A null predicate still throws `ArgumentNullException` with the parameter name "predicate", since that guard stays in the public overload.

Nothing else in the file has to move. `AddAdornmentCore` already unifies the two add overloads, and `UpdateLayout` iterates the typed list directly. The comment in `RemoveAdornments` about copying stays correct because the copy stays. The new comment in `RemoveAllAdornments` explains why its own single copy is needed: the list shrinks under the loop. The XML comments on the new private helpers describe the contracts that each public method used to imply, namely insertion order and a fresh array for finding, and silent ignoring for removal.

A test should pin down the observable contract rather than the structure. It should check that `RemoveAllAdornments` fires every callback exactly once and in insertion order, and leaves the canvas with no children. It should check that a callback which removes a later adornment does not cause a second callback for it. It should check that removing an adornment from another layer, a foreign `IAdornment` or null changes nothing and raises nothing. It should check that both `FindAdornments` overloads return matches in insertion order as an array that stays intact after the found adornments are removed. The last check is exactly the `RemoveAdornments(FindAdornments(...))` pattern the managers rely on.

@@ -79,7 +79,7 @@
 		/// <param name="tag">The tag to look for.</param>
 		/// <returns>The adornments found.</returns>
 		public IAdornment[] FindAdornments(object tag) {
-			return this.adornments.Where(a => Object.Equals(a.Tag, tag)).ToArray<IAdornment>();
+			return this.FindAdornmentsCore(a => Object.Equals(a.Tag, tag));
 		}
 
 		/// <summary>
@@ -91,7 +91,16 @@
 		public IAdornment[] FindAdornments(Predicate<IAdornment> predicate) {
 			if (predicate == null)
 				throw new ArgumentNullException("predicate");
-			return this.adornments.Where(a => predicate(a)).ToArray<IAdornment>();
+			return this.FindAdornmentsCore(a => predicate(a));
+		}
+
+		/// <summary>
+		/// Returns the adornments of the layer that satisfy a condition, in the order they were added.
+		/// </summary>
+		/// <param name="match">The condition, tested against each adornment as the layer keeps it.</param>
+		/// <returns>A new array of the adornments found, which stays valid while the layer changes.</returns>
+		private IAdornment[] FindAdornmentsCore(Func<Adornment, bool> match) {
+			return this.adornments.Where(match).ToArray<IAdornment>();
 		}
 
 		/// <summary>
@@ -135,13 +144,7 @@
 		/// </summary>
 		/// <param name="adornment">The adornment to remove.</param>
 		public void RemoveAdornment(IAdornment adornment) {
-			Adornment item = adornment as Adornment;
-			if ((item == null) || !this.adornments.Remove(item))
-				return;
-
-			this.canvas.Children.Remove(item.VisualElement);
-			if (item.RemovedCallback != null)
-				item.RemovedCallback(item);
+			this.RemoveAdornmentCore(adornment as Adornment);
 		}
 
 		/// <summary>
@@ -153,14 +156,30 @@
 				return;
 			// A copy, since the list may be a result of FindAdornments over this layer
 			foreach (IAdornment adornment in adornments.ToArray())
-				this.RemoveAdornment(adornment);
+				this.RemoveAdornmentCore(adornment as Adornment);
 		}
 
 		/// <summary>
 		/// Removes every adornment from the layer.
 		/// </summary>
 		public void RemoveAllAdornments() {
-			this.RemoveAdornments(this.adornments.ToArray<IAdornment>());
+			// A copy, since the list shrinks as each adornment is removed
+			foreach (Adornment adornment in this.adornments.ToArray())
+				this.RemoveAdornmentCore(adornment);
+		}
+
+		/// <summary>
+		/// Takes an adornment off the layer and calls its removed callback, if the adornment is on the layer.
+		/// </summary>
+		/// <param name="item">The adornment to remove, or <c>null</c>.</param>
+		/// <remarks>An adornment that is <c>null</c> or not on this layer is ignored.</remarks>
+		private void RemoveAdornmentCore(Adornment item) {
+			if ((item == null) || !this.adornments.Remove(item))
+				return;
+
+			this.canvas.Children.Remove(item.VisualElement);
+			if (item.RemovedCallback != null)
+				item.RemovedCallback(item);
 		}
 
 		/// <summary>
